The list of IPI tax-situation codes that count towards the others/exempt IPI figure is written out twice, once for notes without a header IPI base and once for notes with a different base. Keep a single definition so the two cases cannot drift apart, with every computed value unchanged.

The calculation has two branches that add items up. When `nota.ValorBaseIpi` is 0, each qualifying item contributes `ValorTotal + ValorFrete`; when `nota.Valor` differs from the header base, it contributes the same sum minus the item's `ValorBaseIpi`. Only that amount differs, yet each loop also reads `CodigoSituacaoTributariaIpiSaida`, builds its own list of 50, 51, 52, 53, 54, 55 and 99, and tests the code against it. If someone adds a code to one list and forgets the other, two notes with the same items would treat them differently just because of the header base. The list is also rebuilt for every item.

I want to declare the list once, ahead of the branches, and derive from it the sequence of qualifying items that both loops walk. Each loop body then shows only its own formula. I considered folding both loops into one with a conditional subtraction, but the two header cases have separate comments and separate meanings, and a flag inside the sum would hide that. A separate predicate method would also work, but the rule is only needed across these two adjacent branches, so a local is enough.

The filter should stay a deferred `Where`, without `ToList`. Within this method `NaturezaMaterial` is read only inside the two loops, so a note that reaches the final `else` does not touch it here, though `CalcularValorContabil` has already read it for every item. An eager filter would dereference it there too, for a result that branch never uses. `GetValueOrDefault` stays in the condition, so a missing code still becomes 0 and is still left out.

Take an item with total 100, freight 10, base 80 and code 50. With a header base of 0 it adds 110 under the present loop and 110 under the new one. With a header value of 200 and a header base of 80 it adds 30 in both. Change its code to 0 and it adds nothing in either case. A test should pin those amounts in both branches, ideally with a listed and an unlisted item in the same note, plus a note whose value equals its non-zero base and whose figure stays 0.

@@ -106,19 +106,17 @@
                 return 0.00M;
             }
             decimal valor = 0.00M;
+            // Filtered lazily, so NaturezaMaterial is read only in the branches that add items.
+            var codSitTribOuterasIpi = new List<int> { 50, 51, 52, 53, 54, 55, 99 };
+            var itensOutrasIpi = itens.Where(x => codSitTribOuterasIpi.Contains(x.NaturezaMaterial.CodigoSituacaoTributariaIpiSaida.GetValueOrDefault()));
             // With no IPI base on the header, the full value plus freight counts for each item
             // whose output IPI tax-situation code is in the list. A missing code becomes 0, which
             // is not listed.
             if (nota.ValorBaseIpi == 0)
             {
-                foreach (var item in itens)
+                foreach (var item in itensOutrasIpi)
                 {
-                    var codSituacaoTrib = item.NaturezaMaterial.CodigoSituacaoTributariaIpiSaida.GetValueOrDefault();
-                    var codSitTribOuterasIpi = new List<int> { 50, 51, 52, 53, 54, 55, 99 };
-                    if (codSitTribOuterasIpi.Contains(codSituacaoTrib))
-                    {
-                        valor += item.ValorTotal + item.ValorFrete;
-                    }
+                    valor += item.ValorTotal + item.ValorFrete;
                 }
             }
             else if (nota.Valor != nota.ValorBaseIpi)
@@ -126,14 +124,9 @@
                 // When the header base differs from the note value, only the part above the item's
                 // base counts. For example, an item of 100 with freight 10, base 80 and a listed
                 // code adds 30.
-                foreach (var item in itens)
+                foreach (var item in itensOutrasIpi)
                 {
-                    var codSituacaoTrib = item.NaturezaMaterial.CodigoSituacaoTributariaIpiSaida.GetValueOrDefault();
-                    var codSitTribOuterasIpi = new List<int> { 50, 51, 52, 53, 54, 55, 99 };
-                    if (codSitTribOuterasIpi.Contains(codSituacaoTrib))
-                    {
-                        valor += item.ValorTotal + item.ValorFrete - item.ValorBaseIpi;
-                    }
+                    valor += item.ValorTotal + item.ValorFrete - item.ValorBaseIpi;
                 }
             }
             else
